When some of the properties needed for a classification are missing from the import configuration, or are configured on different kinds of element, we always read from the IFC type if there is one. This ignores the properties that are configured. If one of two wall properties is set up on the instance and the other is missing, the configured one is still read from the type and is probably not found there. In these cases the configured properties should decide, with the type still preferred when neither side has more. Complete, consistent configurations, single-property lookups and the build warnings should behave as they do today.

The method answers one question for its callers: should the requested properties be read from the IFC type object or from the instance. When every name is configured and the kinds agree, the last return answers that from the configuration. When a name is missing, or the found names are of mixed kinds, useDefaultElement is false and the choice becomes a plain null check: ifcType if it exists, otherwise ifcInstance. At that point attributeConfigurations still holds everything that was found, and the fallback never looks at it.

That is the weakness. One missing name discards what the configuration says about all the others. The caller gets a single object back and reads from it, so a wrong choice affects the properties that were configured correctly as well as the missing one. The wall classification, for instance, asks for Pset_WallCommon.IsExternal and Pset_WallCommon.LoadBearing together and receives one object for both.

Take that pair with both objects present, IsExternal configured with a kind other than Type, and LoadBearing not configured. Under the present lines the missing name sets useDefaultElement to false and the result is ifcType, although the only evidence available points at the instance. Under the new lines the found configurations give a type count of 0 and an instance count of 1, so the result is ifcInstance. If IsExternal were of kind Type instead, the counts would be 1 and 0 and the answer would stay ifcType.

For mixed kinds I want the same rule, a simple majority. With three names found, two of them instance attributes and one of kind Type, today's fallback returns the type and reads two of the three from the wrong place. Counting gives 1 against 2 and returns the instance, which leaves only one misplaced. With two names that disagree the count is 1 to 1, and there I keep the type, because nothing in the configuration favours the other side and that is the existing preference.

I considered handing back a separate object per property, which would be exact for mixed configurations. It would change what the method returns, though, and every classification service deriving from this class would have to be rewritten around it. I also considered letting the caller pass a preferred fallback, but the caller knows no more about the configuration than this method does, and the found attributes are already collected here. Counting them needs no change to either signature.

The null handling needs care. Today the fallback returns the type when there is no instance, and the instance when there is no type, with null only when both are null. The helper therefore settles those cases before counting: a null ifcType gives ifcInstance, and a null ifcInstance gives ifcType, even if the majority is on the instance side. The curtain wall and stair lookups pass null for the type, so they keep getting the instance. The final return for a complete configuration is stricter, in that an attribute configured on the instance yields ifcInstance even when that is null, and I leave that as it is.

Single-name lookups cannot change. If the one name is missing, nothing is found, the counts are 0 and 0, and the type wins whenever it is not null, exactly as now. That matters because one caller compares the result for PredefinedType with ifcInstance to decide where to read from. If the one name is found, there is nothing for it to disagree with and the fallback is not entered.

The test for kind Type now has two users, the final return and the count, so I put it in a small predicate that both share. Anything that is not of kind Type counts towards the instance, which is how the final return already treats it. Should there be more than two kinds, two differing ones that are both not Type would still be treated as mixed, but would now lead to the instance rather than the type. That fits the rest of the method. The warnings keep their conditions and texts, since an incomplete or mixed configuration is still something the user should correct; a runtime configuration stays silent and simply gets the better choice.

Tests should pin one missing name plus one instance attribute giving the instance, one missing plus one Type attribute giving the type, a two to one majority in each direction, and a one to one tie giving the type. They should also cover all names missing, each object being null in the fallback, and a consistent configuration giving the same answer as before. A check that the missing-name warning is still logged once per missing name, and not at all for a runtime configuration, would guard the part that is meant to stay put.

@@ -3,7 +3,8 @@
  * based on how the requested property names are set up in the import configuration. The
  * single-name overload wraps the name in a list and passes it to the list overload. Each name is
  * looked up; a missing name, or found names of mixed kinds, forces a fallback and logs a build
- * warning unless the configuration is a runtime one.
+ * warning unless the configuration is a runtime one. The fallback follows the kind that most of the
+ * found names have, and prefers the type when neither kind has more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
       return GetTypeOrInstanceBasedOnConfig(ifcType, ifcInstance, new List<string> { propertyValueToGet }, importConfiguration, logger);
     }
 
+    // One object is returned for all the names, so with an incomplete or mixed configuration the
+    // result is the object that suits most of the names that are configured.
     protected IfcObjectDefinition GetTypeOrInstanceBasedOnConfig(IfcTypeObject ifcType, IfcObject ifcInstance, IList<string> propertyValuesToGet,
                                                                  TdbImportComponentConfiguration importConfiguration, SystemAndComponentBuilder logger) {
       var useDefaultElement = true;
@@ -43,8 +46,8 @@
       foreach (var name in propertyValuesToGet) {
         var attributeConfiguration = importConfiguration.GetAttributeConfiguration(name);
         if (attributeConfiguration == null) {
-          // A missing name turns off the configuration-driven choice, but the loop goes on so that
-          // each missing name gets its own warning.
+          // A missing name forces the fallback, but the loop goes on so that each missing name gets
+          // its own warning and the names that are found can still steer the fallback.
           useDefaultElement = false;
           if (!importConfiguration.IsRuntimeConfiguration) {
             logger.LogBuildWarning("Property '{0}' must be part of configuration for '{1}' in order to classify correct.".FormatWith(name, elements));
@@ -55,7 +58,8 @@
       }
 
       // Zero or one found configuration cannot disagree; two found, one of kind Type and one of
-      // another kind, count as mixed.
+      // another kind, count as mixed. No single object suits a mix, so it is warned about even
+      // though the fallback picks the side with more names.
       if (attributeConfigurations.Count > 1) {
         var firstType = attributeConfigurations[0].Type;
         if (attributeConfigurations.Any(a => a.Type != firstType)) {
@@ -69,14 +73,35 @@
       }
 
       if (!useDefaultElement) {
-        // The fallback prefers the type whenever it is not null, and returns null when both
-        // arguments are null.
-        return ifcType != null ? (IfcObjectDefinition) ifcType : ifcInstance;
+        return GetFallbackElement(ifcType, ifcInstance, attributeConfigurations);
       }
       // Only a configured attribute of kind Type selects ifcType, and only when ifcType is not null;
       // otherwise the instance is used. With no names to look up, All is true over the empty list and
       // ifcType is returned when present.
-      return ifcType != null && attributeConfigurations.All(a => a.Type == TdbImportComponentAttributeConfiguration.ConfigurationAttributeType.Type) ? (IfcObjectDefinition)ifcType : ifcInstance;
+      return ifcType != null && attributeConfigurations.All(a => IsTypeAttribute(a)) ? (IfcObjectDefinition)ifcType : ifcInstance;
+    }
+
+    // Chooses the element when the configuration is incomplete or mixed. Returns null only when both
+    // elements are null.
+    private static IfcObjectDefinition GetFallbackElement(IfcTypeObject ifcType, IfcObject ifcInstance,
+                                                          List<TdbImportComponentAttributeConfiguration> attributeConfigurations) {
+      if (ifcType == null) {
+        return ifcInstance;
+      }
+
+      if (ifcInstance == null) {
+        return ifcType;
+      }
+
+      // With no configured names, or as many of one kind as of the other, the type is preferred.
+      var typeCount = attributeConfigurations.Count(a => IsTypeAttribute(a));
+      var instanceCount = attributeConfigurations.Count - typeCount;
+      return instanceCount > typeCount ? (IfcObjectDefinition)ifcInstance : ifcType;
+    }
+
+    // Every kind other than Type is read from the instance.
+    private static bool IsTypeAttribute(TdbImportComponentAttributeConfiguration attributeConfiguration) {
+      return attributeConfiguration.Type == TdbImportComponentAttributeConfiguration.ConfigurationAttributeType.Type;
     }
   }
 }
